Agent emails still go out with embedded images that many mail clients drop. Only a double-quoted src with a bare media type becomes an attachment. Single-quoted values, spaces around the equals sign, extra media type parameters, background attributes and images in style attributes or style blocks all stay inline. Worse, a percent-encoded data image placed before a base64 one gets swallowed along with the markup between them. All these base64 images should go out as cid attachments, and everything else should stay untouched. If extraction fails, neither the HTML nor the upload list should change.

ExtractInlineImages does its work with a single regular expression and a single replacement callback. The expression wants the literal text src, an equals sign, a double quote and data:, then anything up to the first semicolon, then base64 and the payload up to the closing quote. The callback decodes the payload, adds an AttachmentUpload and returns a src that points at the new content ID. Whatever the expression misses is left inline without any sign that it was missed.

The misses are ordinary HTML. A template that writes its attributes with single quotes fails on the first quote character, and so does one with a space around the equals sign. A value such as data:image/png;charset=utf-8;base64,AAAA fails because the media type stops at the first semicolon and base64 has to follow at once. Background images never match, because the expression knows only src.

There is also a case where it matches too much. The media type group is everything except a semicolon, so it may run through a comma, a closing quote and the next tag. A percent-encoded image has no base64 marker of its own, so the scan carries on until it finds one belonging to a later image.

Take an img whose src is data:image/svg+xml,%3Csvg%3E in double quotes, directly followed by an img whose src is data:image/png;base64,AAAA. Today that is one match, starting at the first src and ending at the last quote. AAAA decodes to three bytes, so the callback succeeds, and the body keeps one img with a cid reference where there were two. The upload's mimeType is the whole stretch from image/svg+xml up to the second image/png. The first picture is gone.

With the new expression the media type and any parameters may not contain a comma or a quote. The attempt at the first src stops at the comma after image/svg+xml and fails, so that attribute stays as it is. The second src then matches on its own, with mimeType image/png and the same three bytes. Stopping at the comma is also right by the format, since the first comma is where a data URI's header ends.

For the attributes I capture the opening quote and require the same one at the end, then write it back around the cid reference. That covers single and double quotes with one expression. The attribute name goes back in lower case with no spaces around the equals sign, so a double-quoted src that converts today comes out in the same form, including one typed as SRC. The background attribute joins src in the same expression, because old-style table markup carries its pictures there.

Parameters between the media type and base64 are matched but not captured. For data:image/png;charset=utf-8;base64,AAAA the upload therefore gets image/png and the charset is dropped. I prefer that to passing the parameters along, because mimeType holds only the bare type today and whatever builds the message probably expects just that.

CSS needs a different shape. Looking for url(data:...) across the whole body would be the shortest route, but an email that talks about stylesheets may show exactly that text to the reader, and it would turn into a stray attachment. So I first find the places where CSS lives, meaning quoted style attributes and style elements, and search for url() only inside each of them. The existing src search keeps its present reach, since narrowing that is a separate question.

Inside CSS the quote can take several forms. When a browser editor serialises a style attribute, a double quote inside url() comes out as an HTML entity, so an expression that knows only raw quotes would miss a very likely source of these images. I accept a raw quote, the named or numeric entity for either quote, or no quote at all, and require the same form at the end. A style of background-image:url(&quot;data:image/png;base64,AAAA&quot;) is left alone today; under the new code it becomes url(&quot;cid:ii_...&quot;), with one upload of three bytes.

Stylesheets also embed fonts as base64, and those are not pictures. The CSS expression therefore insists on a media type that begins with image/, and a font/woff source stays where it is. I do not put the same condition on src, because today it accepts any media type there, even an empty one, and a body that relies on that should keep converting.

Both searches need the same decoding and the same upload construction. I keep those lines where they are and turn the callback into a local delegate that returns the content ID, or null when the payload is not valid base64. Each search then builds its own replacement text, and on null it returns the matched text unchanged, so a broken image stays inline with no upload, just as now. Two copies of the decoding code would soon drift apart.

The failure path deserves attention as well. Today the callback adds to uploads while the replacement is still running, and bodyHtml is assigned only when it finishes. If something throws on the third image, two uploads are already in the list with nothing in the body that refers to them. A second search widens that window, so I gather the uploads in a local list and work on a local string. The uploads are handed over after both searches finish, and bodyHtml is assigned last. Copying them one at a time also means that the caller's list is not touched when there are no images.

The limits should be plain to the next reader. Unquoted attribute values still stay inline: without a closing quote the end of the payload is harder to fix safely, and the comment beside the expression says so. Uploads from attributes come before uploads from CSS, whatever their order in the body, which should not matter since each reference carries its own content ID. Support for cid references inside CSS probably varies between mail clients, but an embedded data URI is unlikely to fare better there. The comments that speak only of image tags or of double-quoted src need to follow the wider behaviour.

Tests should pin the double-quoted src first, checking output shape, mimeType, bytes and that name equals contentID. After that come single quotes, spaces, a charset parameter, a background attribute, a style attribute with an entity quote and a style block with an unquoted url(). The percent-encoded pair from above should keep its first tag and yield exactly one upload. On the negative side, invalid base64, a font in a style block and url() in visible text must leave the body as it was and the upload list empty.

@@ -2,7 +2,8 @@
  * Holds the fields of an outgoing agent email and prepares its body before it is used.
  * MakeBodyFromAction either fills body or bodyHtml from a form field or checks the body already
  * supplied. It then passes any HTML body to ExtractInlineImages, which moves base64 data-URI
- * images into uploads and points those image tags at cid: references. Both methods change body,
+ * images found in src and background attributes, style attributes and style elements into uploads
+ * and points those places at cid: references. Both methods change body,
  * bodyHtml and uploads in place. On failure they report through the IError given and return false,
  * so callers must stop on false.
  */
@@ -96,8 +97,9 @@
 
                         this.bodyHtml = SolriVan.String.NotNull(this.bodyHtml);
                         if (this.bodyHtml.Trim().Length < 1) return ierror.UserError(nv, "Body can not be blank.");
-                        // Runs after the blank check, so any data-URI images in the finalized HTML
-                        // become entries in this.uploads and are replaced by cid references.
+                        // Runs after the blank check, so base64 images in the attributes and CSS of
+                        // the finalized HTML become entries in this.uploads and are replaced by cid
+                        // references.
                         if (!ExtractInlineImages(ref this.bodyHtml, this.uploads, ierror, nv)) return false;
                     }
                 }
@@ -124,12 +126,14 @@
 
 
         /// <summary>
-        /// Rewrites bodyHtml in place. Each src="data:&lt;mime&gt;;base64,&lt;data&gt;" attribute
-        /// matched by embedImageRegex is decoded, added to uploads as a new AttachmentUpload and
-        /// replaced with src="cid:&lt;contentID&gt;". For example,
+        /// Rewrites bodyHtml in place. Each base64 data URI matched by embedImageRegex (src and
+        /// background attributes) or, inside the CSS found by styleRegex, by embedCssImageRegex
+        /// (url() values) is decoded, added to uploads as a new AttachmentUpload and replaced with
+        /// cid:&lt;contentID&gt; in the same kind of quotes. For example,
         /// src="data:image/png;base64,&lt;data&gt;" becomes src="cid:ii_&lt;id&gt;", with an upload
-        /// whose mimeType is image/png and whose name equals the content ID. Returns false only
-        /// when an exception escapes.
+        /// whose mimeType is image/png and whose name equals the content ID. Uploads from
+        /// attributes are added before uploads from CSS. Returns false only when an exception
+        /// escapes, and then leaves bodyHtml and uploads as they were.
         /// </summary>
         public static bool ExtractInlineImages(ref string bodyHtml, List<AttachmentUpload> uploads, IError ierror, Context caller)
         {
@@ -137,18 +141,23 @@
 
             try
             {
-                bodyHtml = embedImageRegex.Replace(SolriVan.String.NotNull(bodyHtml), match =>
+                // Uploads are gathered here and handed over only after both searches succeed.
+                var found = new List<AttachmentUpload>();
+
+                // Decodes one matched data URI and returns its new content ID, or null when the
+                // match has to stay as it is.
+                Func<Match, string> attach = match =>
                 {
                     string mimeType = match.Groups["mime"].Value;
                     string base64Data = match.Groups["data"].Value;
                     byte[] raw = null;
                     try
                     {
-                        // Data that is not valid base64 throws here; the catch returns the
-                        // original match text, so that image stays inline and no upload is added.
+                        // Data that is not valid base64 throws here; the catch returns null, so
+                        // that image stays inline and no upload is added.
                         raw = Convert.FromBase64String(base64Data);
                     }
-                    catch { return match.ToString(); }
+                    catch { return null; }
                     var au = new AttachmentUpload();
                     au.contents = raw;
                     au.mimeType = mimeType;
@@ -156,9 +165,32 @@
                     // the content ID, which the rewritten cid: reference uses exactly.
                     au.contentID = "ii_" + Magic.GetMagicGuid().Replace("-", "");
                     au.name = au.contentID;
-                    uploads.Add(au);
-                    return "src=\"cid:" + au.contentID + "\"";
+                    found.Add(au);
+                    return au.contentID;
+                };
+
+                string html = embedImageRegex.Replace(SolriVan.String.NotNull(bodyHtml), match =>
+                {
+                    string contentID = attach(match);
+                    if (contentID == null) return match.Value;
+
+                    string quote = match.Groups["quote"].Value;
+                    return match.Groups["attr"].Value.ToLowerInvariant() + "=" + quote + "cid:" + contentID + quote;
                 });
+
+                // url() is only looked for inside CSS, so the same text in the visible part of the
+                // email is left alone.
+                html = styleRegex.Replace(html, style => embedCssImageRegex.Replace(style.Value, match =>
+                {
+                    string contentID = attach(match);
+                    if (contentID == null) return match.Value;
+
+                    string quote = match.Groups["quote"].Value;
+                    return "url(" + quote + "cid:" + contentID + quote + ")";
+                }));
+
+                foreach (var upload in found) uploads.Add(upload);
+                bodyHtml = html;
 
                 return true;
             }
@@ -166,11 +198,34 @@
         }
 
         /// <summary>
-        /// Matches only double-quoted src attributes, ignoring case; mime takes everything up to
-        /// the first semicolon and data takes everything up to the closing quote, so single-quoted
-        /// or unquoted data URIs are left as they are.
-        /// </summary>
-        static Regex embedImageRegex = new Regex(@"src=""data:(?<mime>[^;]*);base64,(?<data>[^""]*)""", RegexOptions.IgnoreCase);
+        /// Matches src and background attributes in double or single quotes, ignoring case. mime
+        /// takes the bare media type, and parameters between it and base64 are skipped. Neither may
+        /// contain a comma or a quote, so a data URI that is not base64 never runs on into a later
+        /// one. Unquoted data URIs are left as they are.
+        /// </summary>
+        static Regex embedImageRegex = new Regex(
+            @"(?<attr>src|background)\s*=\s*(?<quote>[""'])" +
+            @"data:(?<mime>[^;,""']*)(?:;[^;,""']*)*?;base64,(?<data>[^""']*)\k<quote>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the places that hold CSS: a quoted style attribute, or a whole style element
+        /// with its content.
+        /// </summary>
+        static Regex styleRegex = new Regex(
+            @"\bstyle\s*=\s*(?:""[^""]*""|'[^']*')|<style\b[^>]*>.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches url() values inside CSS that hold a base64 image. The quote may be a plain one,
+        /// an HTML-escaped one, as editors write it inside a style attribute, or missing. Only
+        /// image types match, so embedded fonts stay in the style sheet.
+        /// </summary>
+        static Regex embedCssImageRegex = new Regex(
+            @"url\(\s*(?<quote>[""']|&(?:quot|apos|#34|#39);|)" +
+            @"data:(?<mime>image/[^;,""'()&]*)(?:;[^;,""'()&]*)*?;base64,(?<data>[^""'()&]*)\k<quote>\s*\)",
+            RegexOptions.IgnoreCase);
+
         private static string nameExtractInlineImages = "AgentEmail.ExtractInlineImages";
     }
 }
